The quotation approval view model carries no validation rules at all. An approval payload can arrive with no quote number, a customer, payment term or freight term id of 0, a malformed contact email, an out-of-range discount percentage or negative charges, and nothing reports it. Approvers end up acting on quotations whose header does not hold together.

The model should describe what a consistent approval quotation looks like. Model binding and explicit validation should then report missing references, impossible values and mismatched pairs such as a forwarding employee name without an id, each against the offending field.

Right now the class is a plain bag of properties. The summary comment says as much: nothing here is checked on binding. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. The ids that point to the customer, payment term and freight term are non-nullable ints (MasterCustomerId, MasterPaymentTermId, MasterFreightTermId). When a value is absent it silently becomes 0, which is not a valid key. The money fields are nullable decimals with no bounds.

Take a payload with MasterCustomerId = 0, DiscPer = 120 and ToEmployee = "Sales Head" with ToEmployeeId null. Today, binding and Validator.TryValidateObject both report the object as valid. Under the new rules three things are reported. The customer fails a Range(1, int.MaxValue) check with "Select a customer.". The discount fails the 0–100 check. The forwarding pair is flagged against ToEmployeeId.

I split the rules into two groups. The single-field rules become attributes on the properties. QuoteNumber gets Required. The three master ids get Range starting at 1. ContactEmail gets EmailAddress. These are the rules the framework already knows how to show next to an input, and they read well where the property is declared. The cross-field and collection rules go into an IValidatableObject.Validate method on the class, because an attribute cannot see a second property. Those rules are: at least one line in QuotationDetails, a packing/forwarding value type whenever PackingForwarding has a value, the DiscPer bounds, the ToEmployee/ToEmployeeId pairing, and non-negative amounts. I considered putting the discount bound in a Range(typeof(decimal), …) attribute. Keeping all numeric sanity checks together in Validate avoids culture-sensitive string limits and keeps the rules readable in one place.

I leave MasterApplicationId, CustomerContactInformationId and MasterIndustryTypeId without rules. The first two are nullable, so optional is the honest reading. The industry type comment already documents that a missing value reads as 0. Making it required would contradict that documented behaviour, so I keep the comment and add no check. BaseEntityVM probably does not implement IValidatableObject itself. That still has to be checked so that the new Validate does not hide an existing one.

Edge cases. A null PackingForwarding needs no value type. The check only fires with HasValue, so a payload of 50 with an empty SeedingPackingForwardingValueTypeValue is reported, while null with an empty type passes. The negative-amount loop compares decimal? values with 0, and that comparison is false for null, so absent charges never raise an error. EmailAddress also accepts null, so a quotation without a contact email still validates and only a malformed address such as "abc" fails. A QuotationDetails list that is null and one that is empty are both reported against QuotationDetails.

One behavioural subtlety is worth pinning down. System.ComponentModel.DataAnnotations.Validator only calls Validate after the property attributes pass. With the example above, the "Select a customer." error therefore appears on the first pass, and the discount and employee errors appear only once the customer is fixed. Binding in the web layer may collect more in one go, but callers using Validator directly will see that staging.

A visible change for callers is that binding this model now produces ModelState errors where it produced none before. Any endpoint that binds it and checks ModelState.IsValid will start rejecting incomplete payloads. That is the point of the task, but it means an action that merely displays the model by id is unaffected, while one that accepts it as input becomes stricter. The summary comment on the class currently claims there is no validation, so it has to be rewritten to say where the rules live.

Tests should cover the following cases. A fully populated model passes. Each master id set to 0 fails with its own message and member name. DiscPer of 0 and 100 pass while -1 and 100.01 fail. PackingForwarding with no value type fails. ToEmployee with no ToEmployeeId fails, and the reverse pairing passes. A negative AirFreight is reported under AirFreight. An empty QuotationDetails list is reported. Running Validate directly in the tests, besides going through Validator.TryValidateObject, keeps the cross-field cases independent of the attribute staging.

@@ -5,18 +5,23 @@
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>
-    /// Has no validation attributes, so nothing here is checked on binding. It holds ids next to
-    /// their display text, for example MasterCustomerId beside MasterCustomer.
+    /// Single-field rules are declared as attributes on the properties; rules that compare fields
+    /// or inspect the lines live in Validate. It holds ids next to their display text, for example
+    /// MasterCustomerId beside MasterCustomer.
     /// </summary>
-    public class QuotationApprovalByIdVM : BaseEntityVM
+    public class QuotationApprovalByIdVM : BaseEntityVM, IValidatableObject
     {
+        [Required(ErrorMessage = "Quote number is required.")]
         public string QuoteNumber { get; set; }
         public DateTime Date { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Select a customer.")]
         public int MasterCustomerId { get; set; }
         public string SeedingQuotationTypeValue { get; set; }
 
         public string Remarks { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Select a payment term.")]
         public int MasterPaymentTermId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Select a freight term.")]
         public int MasterFreightTermId { get; set; }
         public decimal? PackingForwarding { get; set; }
         public string SeedingPackingForwardingValueTypeValue { get; set; }
@@ -26,6 +31,7 @@
         public string StrategicReason { get; set; }
         public string ContactName { get; set; }
         public string ContactPhone { get; set; }
+        [EmailAddress(ErrorMessage = "Contact email is not a valid email address.")]
         public string ContactEmail { get; set; }
         public string SeedingPaymentTermTypeValue { get; set; }
         public string PaymentType { get; set; }
@@ -67,6 +73,42 @@
         public string WaitingEmployee { get; set; }
         public string SeedingCurrencyTypeValue { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QuotationDetails == null || QuotationDetails.Count == 0)
+            {
+                yield return new ValidationResult("The quotation must have at least one line.", new[] { nameof(QuotationDetails) });
+            }
 
+            if (PackingForwarding.HasValue && string.IsNullOrWhiteSpace(SeedingPackingForwardingValueTypeValue))
+            {
+                yield return new ValidationResult("Select the packing and forwarding value type.", new[] { nameof(SeedingPackingForwardingValueTypeValue) });
+            }
+
+            if (DiscPer.HasValue && (DiscPer.Value < 0 || DiscPer.Value > 100))
+            {
+                yield return new ValidationResult("Discount percentage must be between 0 and 100.", new[] { nameof(DiscPer) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(ToEmployee) && !ToEmployeeId.HasValue)
+            {
+                yield return new ValidationResult("Select the employee the quotation is sent to.", new[] { nameof(ToEmployeeId) });
+            }
+
+            var amounts = new Dictionary<string, decimal?>
+            {
+                { nameof(TotalAmount), TotalAmount },
+                { nameof(PackingForwarding), PackingForwarding },
+                { nameof(AirFreight), AirFreight },
+                { nameof(SurCharge), SurCharge }
+            };
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0)
+                {
+                    yield return new ValidationResult($"{amount.Key} cannot be negative.", new[] { amount.Key });
+                }
+            }
+        }
     }
 }
